When one AlertView is used for several different questions, the only reply a caller gets is ButtonPressed with a button index. Nothing says which dialog the index belongs to, so every subscriber has to remember what was last asked and work out what button 1 meant there. We want callers to be able to say, when they show a dialog, what each of its buttons does. A choice should take effect at most once and only for the dialog it was given with, not after that dialog is hidden or replaced. Existing Show, ShowAlways and ButtonPressed users must see no difference.

Today every show method does one thing: it passes its texts and a flag to m_alertView.Show and returns. Nothing about the dialog is kept on this side. When a reply arrives, OnResponseCode checks that the code is from 0 up to but not including 3 and raises ButtonPressed with that same number. The events component calls OnResponseCode with a single integer, so the index is all there is to go on.

That is enough for an AlertView that only ever asks one thing. It gets awkward once the same object asks two. Suppose it first shows a quit question with Yes and No, and later a retry question with Retry and Cancel. Pressing No gives ButtonPressed(1), and pressing Cancel also gives ButtonPressed(1). Each subscriber hears both, and has to keep its own record of which question was open, or subscribe and unsubscribe around every dialog.

The meaning of a button is known at the moment the dialog is shown, so that is where I want to accept it. I add ShowWithActions in three forms, for one, two and three buttons, each taking a label followed directly by the action for it. Keeping label and action side by side makes it hard to attach an action to the wrong button. The actions take no argument, because by the time one runs the index has already been used to pick it.

I considered adding these as further overloads of Show. The trouble is a call such as Show with three texts and a literal null in fourth place. It compiles today as the two-button form, but it would become ambiguous if a form with an Action in that position existed. A separate name avoids that completely. The other option, widening ButtonPressed so that it carries some dialog identity, would change the signature for every existing subscriber, and they would still have to branch on it.

The actions live in a small array, m_buttonActions, with one slot per possible button. The limit of 3 that OnResponseCode holds as a local constant now also sizes that array, so I move it up to the class as MaxButtonCount. The range check then guarantees that the index into the array is valid, and the two cannot drift apart.

The plain methods need attention too. If Show left the slots alone, a dialog with actions followed by an ordinary one could run an action that belongs to the earlier question. So ShowAlways and all three Show forms empty the slots before they call the platform. What they hand to m_alertView.Show is exactly what they hand over now, including the true that ShowAlways passes last. I set or clear the slots before the platform call rather than after it, so that a platform that answers immediately would already find the right ones.

Hide gets the same treatment. Once a caller has withdrawn a question, its actions should not fire because of a reply that was already on its way. Such a late reply still raises ButtonPressed, as it does at present. I would rather keep that than silence an event that someone may depend on, and whether the platform can really deliver a reply after hiding still has to be checked.

In OnResponseCode the order matters. I read the chosen action and empty the slots first, then raise ButtonPressed, then run the action. A ButtonPressed handler may well open a follow-up dialog, and if I looked up the action only after the event, I would pick it from the follow-up's slots. Clearing after the event would be just as wrong, since it would wipe the follow-up's actions. Emptying up front also means that a repeated reply raises the event again but does not run the action twice.

To put values on it: take the retry question shown with ShowWithActions and a reply of 1. The present OnResponseCode raises ButtonPressed(1) and ends there. The new one raises ButtonPressed(1) and then runs the action given with Cancel. For a plain two-button Show and a reply of 1, both raise ButtonPressed(1) and nothing more, because the slot is empty. A reply of 3 or -1 fails the range check before and after, so no action runs and the slots stay as they are.

One limit remains. If a second dialog is shown before the first is answered, the second one's actions take over, and a reply to the first would be matched against them, since the integer carries no identity. Solving that would need a change to what the platform sends back, which goes beyond this class. I state in the comment that the newest dialog wins, so that nobody relies on overlapping questions.

A test should cover reply 1 running only the second action, after the event, and a second reply 1 running nothing more. It should show a dialog with actions, then a plain one, and confirm that a reply reaches ButtonPressed alone; the same goes for a reply after Hide. The most valuable case is a ButtonPressed handler that opens a new dialog with actions: the old action must run once, and the new ones must still be there for the next reply. An action passed as null should simply be skipped.

@@ -27,6 +27,14 @@
 
         private GameObject m_gameObject;
         private AlertViewEventsComponent m_component;
+
+        private const int MaxButtonCount = 3;
+
+        /// <summary>
+        /// What each button of the newest dialog does, by button index. A slot is null when its
+        /// button has no action; all are null once the dialog is answered or hidden.
+        /// </summary>
+        private readonly Action[] m_buttonActions = new Action[MaxButtonCount];
         #endregion
 
         public AlertView( GameObject parentObject )
@@ -49,22 +57,58 @@
         /// </summary>
         public void ShowAlways( string title, string message, string button0 )
         {
+            SetButtonActions(null,null,null);
             m_alertView.Show(title,message,button0,null,null,true);
         }
 
         public void Show( string title, string message, string button0 )
         {
+            SetButtonActions(null,null,null);
             m_alertView.Show(title,message,button0,null,null,false);
         }
         
         public void Show( string title, string message, string button0, string button1 )
         {
+            SetButtonActions(null,null,null);
             m_alertView.Show(title,message,button0,button1,null,false);
         }
 
         public void Show( string title, string message, string button0, string button1, string button2 )
         {
+            SetButtonActions(null,null,null);
             m_alertView.Show(title,message,button0,button1,button2,false);
+        }
+
+        /// <summary>
+        /// Like Show, but each button comes with the action to run when it is pressed. The action
+        /// runs once, after ButtonPressed has been raised, and may be null. Replies do not say
+        /// which dialog they answer, so if dialogs overlap only the newest one's actions count.
+        /// </summary>
+        public void ShowWithActions( string title, string message, string button0, Action action0 )
+        {
+            SetButtonActions(action0,null,null);
+            m_alertView.Show(title,message,button0,null,null,false);
+        }
+
+        public void ShowWithActions( string title, string message, string button0, Action action0,
+            string button1, Action action1 )
+        {
+            SetButtonActions(action0,action1,null);
+            m_alertView.Show(title,message,button0,button1,null,false);
+        }
+
+        public void ShowWithActions( string title, string message, string button0, Action action0,
+            string button1, Action action1, string button2, Action action2 )
+        {
+            SetButtonActions(action0,action1,action2);
+            m_alertView.Show(title,message,button0,button1,button2,false);
+        }
+
+        private void SetButtonActions( Action action0, Action action1, Action action2 )
+        {
+            m_buttonActions[0] = action0;
+            m_buttonActions[1] = action1;
+            m_buttonActions[2] = action2;
         }
         
         public bool IsVisible( )
@@ -74,20 +118,28 @@
 
         public void Hide()
         {
+            // A reply that is already on its way must not run an action of the hidden dialog.
+            SetButtonActions(null,null,null);
             m_alertView.Hide();
         }
 
         /// <summary>
-        /// Accepts indices 0 to 2, one per possible button. A code of 1 raises ButtonPressed(1),
-        /// while 3 or -1 is only logged.
+        /// Accepts indices 0 to 2, one per possible button. A code of 1 raises ButtonPressed(1)
+        /// and then runs the second button's action, if it has one, while 3 or -1 is only logged.
         /// </summary>
         public void OnResponseCode( int responseCode )
         {
-            const int maxButtonCount = 3;
-            if (responseCode >= 0 && responseCode < maxButtonCount)
+            if (responseCode >= 0 && responseCode < MaxButtonCount)
             {
+                // Taken out before the event, as a handler may show the next dialog.
+                var action = m_buttonActions[responseCode];
+                SetButtonActions(null,null,null);
+
                 if (ButtonPressed != null)
                     ButtonPressed(responseCode);
+
+                if (action != null)
+                    action();
             }
             else
             {
